The wait dialog takes its message when it is created and keeps it until it closes, so a long export or import shows one sentence from start to finish. Let the code doing the work change the message of the current wait dialog while it is showing, without holding that work up. With no dialog created yet, the request should do nothing. Existing calls must behave as before.

The text of a wait dialog goes in once, through `new WaitDlgMonitor(text, modalTo)`, and the caller gets back only a `Thread`. The monitor itself stays in the static `loader`, and the one thing offered on it afterwards is `disposeWait`. The schedule export passes a message saying that the export is running and may take a while, and later calls `disposeWait`. Between those two points it cannot say which stage it has reached. Closing the dialog and opening another with new text would work around that, but at the price of a second thread and a visible flicker for a change of wording.

The awkward part is threading. The dialog is run from `loader.run` on its own thread, while the new wording comes from the thread doing the work, so handing callers the dialog would invite calls across threads. I prefer to put the hand-over inside the monitor, in a `setText` that checks `InvokeRequired` and passes the call to the dialog's thread, with a thin static `setWaitText` on `Utils` beside `disposeWait`. `MethodInvoker` carries no argument, so a small private delegate taking a string is needed. I use `BeginInvoke` and not `Invoke`, because a progress message is not worth making the export wait for a repaint.

Take a dialog opened with "Exporting" and a worker that then reaches its second stage. Under the present lines the label reads "Exporting" until the dialog closes. With the new lines, `setWaitText("Saving")` finds `loader` set, sees that it is on the wrong thread, queues the call, and the label becomes "Saving" when the dialog's thread handles it. If no dialog has ever been created, `loader` is null and the same call returns quietly, as `disposeWait` does.

Some edges need a decision. A null text leaves the current message alone, whereas an empty string is passed on and blanks it. Before the returned thread is started the dialog should have no window handle yet, so `InvokeRequired` is false and the text is set directly, ready for when it opens. A call that arrives while the dialog is closing may throw, and I swallow that with the same empty catch that ends the method just above, since a lost message must not break the work. Only the latest monitor is kept, so after two dialogs the new text reaches the second one only; the comment about `disposeWait` has to say this for both methods.

A test should pin down four things: a call with no dialog does nothing, a call before `Start` shows the new text on opening, a call from another thread while the dialog is up changes the label, and a null leaves it unchanged. The signatures of `showWaitInThread` and `disposeWait` stay as they are, so the export and import code needs no change until it wants to report stages.

@@ -47,6 +47,31 @@
                 // ignored.
                 waitDlg.Refresh();
             }
+            catch {}
+        }
+
+        private delegate void TextSetter(String text);
+
+        /// <summary>
+        /// Change the message of the dialog, also while it is showing.
+        /// A null text leaves the current message as it is.
+        /// </summary>
+        public void setText(String text)
+        {
+            if (text == null)
+                return;
+            try
+            {
+                // The label belongs to the thread that shows the dialog. The call is queued
+                // there, so the calling thread does not wait for it.
+                if (waitDlg.InvokeRequired)
+                {
+                    waitDlg.BeginInvoke(new TextSetter(setText), new object[] { text });
+                    return;
+                }
+                waitDlg.setLabelText(text);
+            }
+            // The dialog may be closing meanwhile: a lost message must not disturb the caller.
             catch {}
         }
 
@@ -113,9 +138,19 @@
 			//Live monitor
             loader = new WaitDlgMonitor(text, modalTo);
             // The thread is returned without being started, so the caller must call Start. Only
-            // the latest monitor is kept in the static field, so disposeWait closes only the most
-            // recently created dialog.
+            // the latest monitor is kept in the static field, so setWaitText and disposeWait reach
+            // only the most recently created dialog.
             return new Thread(new ThreadStart(loader.run)); ;
+        }
+
+        /// <summary>
+        /// Change the message of the current wait dialog, from any thread
+        /// </summary>
+        public static void setWaitText(String text)
+        {
+            // Nothing happens if no wait dialog has been created yet.
+            if (loader != null)
+                loader.setText(text);
         }
 
 		public static void disposeWait()
